The parameter panel of the generic feeds-and-speeds screen shows every section the view model enables at full height, up to ten of them, and tapping a section header does nothing. On a phone this makes for a lot of scrolling past inputs that are already set.

Let the user tap a section header to fold its input away and tap again to bring it back, with an arrow showing which way it will go. All sections start open. Folds last as long as the screen object does, even if the panel is rebuilt. Folding a field being edited leaves it and closes the keyboard.

The panel has ten optional sections, from section1 through section9 and on to sectionA and sectionB, with no section2. Each one is set up by a call to BindVisAndTitle, which does exactly two things: it ties the visibility of a group to a bool on GenericFeedsSpeedsViewModel, and it ties the text of a label to a string. The only thing that can hide a section is the view model. The user has no say in it, and the label is a passive piece of text.

That is fine when a tool enables two or three sections. When many of the flags are true, the panel becomes a tall stack of inputs, and someone adjusting one value has to scroll past everything already settled. The need is for a second, user-owned kind of hiding that sits beside the one the view model owns and does not interfere with it.

The two must not share a property. If a tap set the visibility of the group, it would write to the same value the one-way binding writes, and the next change of the flag would undo the tap or contradict it. It would also hide the header, leaving nothing to tap. So I leave the group to the binding and fold only the input, whose ids follow the pattern section1Container, section3Container and so on. The effective result is simple: an input is on screen when its section is enabled and the user has not folded it.

I keep BindVisAndTitle as it is, since it is protected and something else may rely on it, and put a new BindFoldableSection on top of it. That method takes one more id, the input, calls BindVisAndTitle first and then attaches the fold behaviour to the header. The ten calls move over to it with the same flags and header strings, in the same order. MaterialBlock stays with its direct binding, because it lives outside the inflated panel and has no header and input pair of this kind here.

The alternative would be to put the folded state on the view model and bind it like the other flags. I decide against that. Whether a section is folded is a matter of screen space on this platform and says nothing about the calculation, and it would need ten more properties in a class that other front ends probably share. A small set of ids in the fragment is enough.

Where the state lives matters, though. It could sit in a local variable captured by the click handler, but then it would die with the panel. InitializeParameters inflates a fresh panel each time it runs, so I hold the ids in a HashSet field on the fragment and apply it while binding. A rebuilt panel then comes up with the same sections folded. The views are new each time, so the click handler is attached once per header and never stacks up.

Take the cutting diameter section, with IsCuttingDiameterVisible true. Under the present lines a tap on section8Label has no handler here, and the input stays where it is however often it is tapped. Under the new lines the set starts empty, so the first tap makes Add return true, the input goes to ViewStates.Gone and the arrow points down. On the second tap Add returns false because the id is already there, so the id is removed, the input returns to ViewStates.Visible and the arrow points up.

Now take the same section folded while IsCuttingDiameterVisible goes to false and back to true. The binding hides the whole group and later shows it again, and the header returns with the input still folded, because nothing touched the set. If the panel is rebuilt at that point, Contains returns true for section8Container and the input is folded before the panel is ever attached. I think that is what a user expects, since the fold was their own choice and only they should reverse it.

The delicate case is folding a field that is being edited. A tap on a plain TextView does not normally take focus in touch mode, so the cursor would still be in the EditText when the tap arrives. The text inputs probably write their value back when they lose focus, so a half-finished exit could lose what was typed. I therefore clear the focus while the input is still visible and only then hide it. The soft keyboard does not reliably go away by itself either, so I close it through InputMethodManager, and only when the folded input actually had the focus. Folding some other section leaves the keyboard alone.

The header needs to show that it can be tapped and in which state it is. I cannot put a marker in the text, because the title binding owns the Text property and would overwrite it on the next change of the header string. A compound drawable on the end side is independent of the text, and the platform's own ArrowUpFloat and ArrowDownFloat spare me new image resources. If the layout already puts a drawable on one of those labels it would be replaced, which is worth a look in the layout.

One limit deserves a check on a device. A Spinner that is Gone is not laid out, and Android tends to deliver its selection events during layout. If the options behind a folded section are reloaded, an event that follows from the new list may arrive only when the section is opened again. A section hidden through its group should already behave that way, so this is not a new class of situation, but the user can now cause it. I prefer Gone over a zero height, because a zero-height text field could still receive focus from the keyboard's next key.

For callers nothing moves. The screen is opened by constructing the fragment with the model task and handing it to ShowPopup, and the constructor is untouched. Because a new fragment is made there, each opening starts with an empty set and all sections open, which matches today's first impression apart from the arrows. I do not try to keep folds between openings; a forgotten fold could hide an input that matters for the next tool.

A test on a device or emulator should pin down a few things: a tap folds and a second tap unfolds, with the header visible throughout; turning a section's flag off and on keeps its fold; a second run of InitializeParameters keeps the folds and one tap still toggles only once. The most valuable one types a new cutting diameter, taps the header without leaving the field first, and asserts that the view model holds the typed value and the keyboard is closed.

@@ -4,12 +4,14 @@
  * GenericFeedsSpeedsViewModel. Its inputs are bound to the view model: spinners to key/value lists
  * and selected ids, and edit texts through number converters. Four FeedsAndSpeedsRange controls
  * are initialized and listed in SuspendableViews, and the panel is added to ParametersContainer
- * last.
+ * last. Tapping a section header folds that section's input away or brings it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MiviNor.CommonMobile.Presenters.FeedsAndSpeeds;
 using MiviNor.Client.Infrastructure.ViewModels.Feeds;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Fixes the base fragment to the generic presenter model, view model and data model, and
-    /// supplies only the parameter panel.
+    /// supplies only the parameter panel, whose sections the user can fold.
     /// </summary>
     internal class GenericFeedsAndSpeedsFragment : FeedsAndSpeedsFragmentBase<GenericFeedsAndSpeedsPresenter.Model, GenericFeedsSpeedsViewModel, IGenericFeedAndSpeedDataModel>
     {
@@ -30,6 +32,13 @@
         /// the bindings below.
         /// </summary>
         private BoolToVisibilityConverter _visConv = new BoolToVisibilityConverter();
+
+        /// <summary>
+        /// Ids of the inputs the user has folded away. The set belongs to the fragment and not to
+        /// the panel, so a panel that is built again comes up with the same sections folded.
+        /// </summary>
+        private readonly HashSet<int> _foldedInputs = new HashSet<int>();
+
         public GenericFeedsAndSpeedsFragment(Task<GenericFeedsAndSpeedsPresenter.Model> modelTask) : base(modelTask)
         {
 
@@ -46,6 +55,52 @@
             ViewModelBinder.BindOneWay(view.FindViewById<TextView>(label), (TextView v) => v.Text, title);
         }
 
+        /// <summary>
+        /// Binds a section like BindVisAndTitle and lets a tap on its label fold the input. The
+        /// group's visibility stays with the view model; folding only ever touches the input, so
+        /// the label remains there to be tapped again.
+        /// </summary>
+        protected void BindFoldableSection(View view, int group, int label, int input, System.Linq.Expressions.Expression<Func<GenericFeedsSpeedsViewModel, bool>> vis, System.Linq.Expressions.Expression<Func<GenericFeedsSpeedsViewModel, string>> title)
+        {
+            BindVisAndTitle(view, group, label, vis, title);
+
+            var header = view.FindViewById<TextView>(label);
+            var inputView = view.FindViewById(input);
+            ApplyFold(header, inputView, _foldedInputs.Contains(input));
+
+            header.Click += (sender, e) =>
+            {
+                // Add returns false when the input is already folded; the tap then unfolds it.
+                var fold = _foldedInputs.Add(input);
+                if (!fold)
+                {
+                    _foldedInputs.Remove(input);
+                }
+                ApplyFold(header, inputView, fold);
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides the input and points the header's arrow the way the next tap will go.
+        /// </summary>
+        private void ApplyFold(TextView header, View input, bool folded)
+        {
+            if (folded && input.HasFocus)
+            {
+                // The field is left while it is still visible, so that text being edited is
+                // handled like on any other exit. The keyboard has nothing to type into then.
+                input.ClearFocus();
+                var keyboard = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+                keyboard.HideSoftInputFromWindow(input.WindowToken, HideSoftInputFlags.None);
+            }
+
+            input.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+
+            // The arrow is a drawable because the label's text belongs to the title binding.
+            var arrow = folded ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+            header.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
         protected override void InitializeParameters(MiviNor.CommonMobile.Presenters.FeedsAndSpeeds.GenericFeedsAndSpeedsPresenter.Model model)
         {
             // Inflating with a null root keeps the panel detached until AddView at the end, so all
@@ -56,18 +111,18 @@
             // rather than through BindVisAndTitle.
             ViewModelBinder.BindOneWay(MaterialBlock, (LinearLayout v) => v.Visibility, m => m.ShowMaterialGroup, _visConv);
                         
-            // Each call pairs a section container and its label with one visibility flag and one
-            // header string.
-            BindVisAndTitle(con, Resource.Id.section1, Resource.Id.section1Label, m=>m.IsMaterialSubGroupsVisible, m=>m.MaterialSubGroupHeader);
-            BindVisAndTitle(con,Resource.Id.section3, Resource.Id.section3Label, m => m.IsCutTypesVisible, m => m.CutTypeHeader);
-            BindVisAndTitle(con,Resource.Id.section4, Resource.Id.section4Label, m => m.IsHardnessesVisible, m => m.HardnessHeader);
-            BindVisAndTitle(con,Resource.Id.section5, Resource.Id.section5Label, m => m.IsApplicationsVisible, m => m.ApplicationHeader);
-            BindVisAndTitle(con,Resource.Id.section6, Resource.Id.section6Label, m => m.IsThreadTypesVisible, m => m.ThreadTypeHeader);
-            BindVisAndTitle(con,Resource.Id.section7, Resource.Id.section7Label, m => m.IsWorkpieceDiameterVisible, m => m.WorkpieceDiameterHeader);
-            BindVisAndTitle(con,Resource.Id.section8, Resource.Id.section8Label, m => m.IsCuttingDiameterVisible, m => m.CuttingDiameterHeader);
-            BindVisAndTitle(con,Resource.Id.section9, Resource.Id.section9Label, m => m.IsNumberOfFlutesVisible, m => m.NumberOfFlutesHeader);
-            BindVisAndTitle(con,Resource.Id.sectionA, Resource.Id.sectionALabel, m => m.IsThreadDiaVisible, m => m.ThreadDiameterHeader);
-            BindVisAndTitle(con,Resource.Id.sectionB, Resource.Id.sectionBLabel, m => m.IsThreadPitchVisible, m => m.ThreadPitchHeader);
+            // Each call pairs a section group, its label and its foldable input with one
+            // visibility flag and one header string.
+            BindFoldableSection(con, Resource.Id.section1, Resource.Id.section1Label, Resource.Id.section1Container, m => m.IsMaterialSubGroupsVisible, m => m.MaterialSubGroupHeader);
+            BindFoldableSection(con, Resource.Id.section3, Resource.Id.section3Label, Resource.Id.section3Container, m => m.IsCutTypesVisible, m => m.CutTypeHeader);
+            BindFoldableSection(con, Resource.Id.section4, Resource.Id.section4Label, Resource.Id.section4Container, m => m.IsHardnessesVisible, m => m.HardnessHeader);
+            BindFoldableSection(con, Resource.Id.section5, Resource.Id.section5Label, Resource.Id.section5Container, m => m.IsApplicationsVisible, m => m.ApplicationHeader);
+            BindFoldableSection(con, Resource.Id.section6, Resource.Id.section6Label, Resource.Id.section6Container, m => m.IsThreadTypesVisible, m => m.ThreadTypeHeader);
+            BindFoldableSection(con, Resource.Id.section7, Resource.Id.section7Label, Resource.Id.section7Container, m => m.IsWorkpieceDiameterVisible, m => m.WorkpieceDiameterHeader);
+            BindFoldableSection(con, Resource.Id.section8, Resource.Id.section8Label, Resource.Id.section8Container, m => m.IsCuttingDiameterVisible, m => m.CuttingDiameterHeader);
+            BindFoldableSection(con, Resource.Id.section9, Resource.Id.section9Label, Resource.Id.section9Container, m => m.IsNumberOfFlutesVisible, m => m.NumberOfFlutesHeader);
+            BindFoldableSection(con, Resource.Id.sectionA, Resource.Id.sectionALabel, Resource.Id.sectionAContainer, m => m.IsThreadDiaVisible, m => m.ThreadDiameterHeader);
+            BindFoldableSection(con, Resource.Id.sectionB, Resource.Id.sectionBLabel, Resource.Id.sectionBContainer, m => m.IsThreadPitchVisible, m => m.ThreadPitchHeader);
             
             // Each spinner item displays its Value and is identified by its Key. The Key
             // corresponds to the view model's selected id property for that list.
